When Next is pressed with an amount outside the allowed range, the pay-as-you-go frequency page shows an error that never goes away. It stays on while the user corrects the amount, and even after a later press of Next is accepted.

Once an amount has been rejected, the error should follow what the user types: disappear when the amount becomes acceptable, and return with the right message if it stops being so. An accepted Next should leave no error flag or text behind. Nobody should see an error while typing before their first rejected attempt.

Today the amount error only ever moves in one direction. NextPage calls Validate, and when that returns false the else branch sets PaymentAmountError to true. The success branch builds the DirectDebitOption and pushes the card page without touching the flag. The DisplayAmount setter stores the formatted text and raises its own notification, and that is all. So neither correcting the amount nor passing the check withdraws an error that has already been raised.

Take an amount that parses as 4.5. Pressing Next sets the text to the $10.00 minimum message and turns the flag on. If the user changes the amount to 45, the setter announces DisplayAmount and the flag is still true, so the page goes on complaining about a perfectly good amount. Pressing Next with 45 pushes the card page, and coming back to the same page model would still find the flag true.

The smallest remedy would be to set the flag to false in the success branch. That cleans up after an accepted Next, but the user still stares at a wrong message while fixing the amount, which is when the feedback matters most. Clearing the flag on every change of DisplayAmount goes too far the other way: moving from 4.5 to 6 would hide the error although 6 is still below the minimum. The error should reflect the actual check, so I want to run Validate again when the text changes.

Running it on every change from the start is not right either. Somebody typing 100 may pass through 1 and 10 first, if the page's binding updates per keystroke, and would be told off for the 1 before finishing. I therefore let a rejected Next switch the re-checking on, through a private field, _recheckAmountOnEdit, that starts false. An accepted Next switches it off again, so a user who returns from the card page and types a new amount gets the same quiet first attempt as before.

NextPage and the setter need the same outcome handling, so I put it in one method, UpdateAmountError, which runs Validate, sets the flag to the opposite of its result and returns that result. On success it also resets the error text to null, the value its backing field has before any message is written. The order matters a little: a failing Validate writes its message before the flag goes up, and on success the flag goes down before the text is emptied, so an active error is never shown with a blank message.

With that in place, 4.5 followed by Next still gives the minimum message and a true flag. Changing the amount to 45 now gives a false flag and a null text straight away. Changing it again to 6000 turns the flag back on with the maximum message, because re-checking stays active until a Next succeeds. The option passed to the card page is built exactly as before, and a rejected amount still keeps the user where they are.

In the setter I run the check after the DisplayAmount notification. If a two-way binding writes the formatted text back during that notification, the equality test returns early, and the check then reads the settled value. One thing to confirm is how InputFormatting.StripStringToDouble treats an emptied field, since Validate probably relies on it and will now run while the user is editing. Pressing Next with the same empty text already takes that path, so it is not a new kind of input, but it can now arrive from the setter.

Tests should pin down that typing 4.5 without pressing Next leaves PaymentAmountError false, that a rejected 4.5 changed to 45 clears both flag and text, and that a rejected 4.5 changed to 6000 swaps the message while the flag stays on. Another should check that after an accepted Next, typing a low amount raises nothing until Next is pressed again. The comments describing the failing path also have to change, because they say it only raises the flag.

@@ -4,8 +4,9 @@
  * validation. The constructor builds both commands first, because the SelectedFrequency setter
  * casts NextPageCommand to Command to refresh it. MinEndDate and MaxEndDate are computed on each
  * read, so changes to StartDate or SelectedFrequency raise notifications for them and bound date
- * limits follow. NextPage runs Validate, which writes the error text; a failing amount only turns
- * on PaymentAmountError and the user stays on this page.
+ * limits follow. NextPage checks the amount through UpdateAmountError, which shows or clears the
+ * error; a failing amount keeps the user on this page, and from then on each change to
+ * DisplayAmount repeats the check until NextPage accepts an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
 
         private async Task NextPage()
         {
-            // Validate has already set PaymentAmountErrorText when it returns false, so the else
-            // branch only needs to raise the flag.
-            if (Validate())
-            {
+            // UpdateAmountError has already shown or cleared the error, so the branches only decide
+            // whether later edits of the amount are checked as well.
+            if (UpdateAmountError())
+            {
+                // A user who comes back from the card page can type a new amount undisturbed.
+                _recheckAmountOnEdit = false;
+
                 // The amount is parsed again from the formatted DisplayAmount text, so the value
                 // passed on is the same number Validate just checked.
                 var paymentOption = new DirectDebitOption()
@@ -67,7 +71,7 @@
             }
             else
             {
-                PaymentAmountError = true;
+                _recheckAmountOnEdit = true;
             }
         }
         
@@ -300,6 +304,11 @@
                 // is the dollar-formatted form, which is the value binding then reads back.
                 _displayAmount = InputFormatting.FormatToDollar(value);
                 OnPropertyChanged(nameof(DisplayAmount));
+
+                // Before the first rejected attempt the user may still be typing, so a half-entered
+                // amount is not reported.
+                if (_recheckAmountOnEdit)
+                    UpdateAmountError();
             }
         }
 
@@ -309,6 +318,26 @@
         private string _paymentAmountErrorText;
         private bool _fieldsAreValid = false;
         private string _displayAmount;
+        /// <summary>
+        /// True from a rejected NextPage until an accepted one. For example, once 4.5 has been
+        /// rejected with the $10.00 minimum message, changing it to 45 clears the error, and
+        /// changing that to 6000 shows the maximum message.
+        /// </summary>
+        private bool _recheckAmountOnEdit = false;
+
+        /// <summary>
+        /// Runs Validate and makes the error flag and text match its result, which is returned.
+        /// </summary>
+        private bool UpdateAmountError()
+        {
+            bool valid = Validate();
+            // The flag is lowered before the text is emptied, so an active error is never blank.
+            PaymentAmountError = !valid;
+            if (valid)
+                PaymentAmountErrorText = null;
+
+            return valid;
+        }
 
         private bool Validate()
         {
